When a flush in BufferedWriteStream fails after the sink has already taken the bytes, for example because the callback throws, trying again sends the whole buffer to the sink a second time and runs it through the checksum twice. The byte count also includes bytes from a write that failed before storing them. A caller that recovers and carries on gets duplicated data, a wrong checksum and a wrong size.

Retrying should only finish what is outstanding, even if the next call is a write, which may then throw. GetBytesWritten and Position should count only bytes actually buffered. Error-free writing stays as it is.

Flush does three things with the buffer: it hands it to the sink, feeds it to crc, and passes it to the callback's fb if there is one. Only when all three have returned does it set bufferCount to 0. The comment there says it outright: if any of them throws, the count is kept and a later Flush sends the same bytes again. That is right when the sink itself fails, because the bytes still have to go somewhere. It is wrong when the sink succeeds and a later step fails.

The callback is the likely culprit, since it is the last step and runs code supplied from outside. If fb throws, the sink and the checksum have both had the block, yet nothing remembers that. The next Flush starts from the top, so the sink receives the block twice and crc runs over it twice. The checksum then matches the duplicated output, which makes the damage hard to notice.

The second half of the problem is the counter. WriteBufferedByte raises bytesWritten before it flushes a full buffer, and Write adds the whole of len before the loop begins. If the overflow flush throws, the byte, or the rest of the array, never enters the buffer but is counted anyway. A caller that repeats the call counts it again. The archive writer flushes this stream and then takes its size from GetBytesWritten, so a wrong count probably ends up in the archive's own records.

Take a full buffer of 4096 bytes with 4096 counted, then one more WriteBufferedByte call whose overflow flush fails in fb with an IOException. Today bytesWritten is already 4097 and the new byte is not stored. The caller catches the EdiException and repeats the call: the count becomes 4098, the sink gets the same 4096 bytes again, and after a final Flush it holds 8193 bytes for 4097 bytes of real data.

With the change, the failed call leaves bytesWritten at 4096 and a note that sink and checksum are done with the block. The repeated call passes the block only to fb, stores the byte and counts 4097. After the final Flush the sink has been given 4097 bytes, the checksum covers the same 4097, and the count agrees with both.

I record progress in one small field, flushStage, with three values: nothing taken, sink taken, checksum taken. Flush skips the steps already behind it and returns the field to the start together with bufferCount. The callback needs no value of its own, because once it returns the block is finished. The field moves on only after a step has returned, so it holds whatever kind of exception ends the flush, including ones the IOException handler does not catch.

Simply clearing bufferCount as soon as the sink returns would be shorter, but then a callback that failed once would never see that block, and today it does get it on the retry. Running the callback before the sink only moves the problem: a sink failure would then repeat the block to the callback, and the order of calls would change for everyone. Neither is a real repair.

One case needs care. After a failed explicit Flush the buffer may be only partly full, and today a following write simply appends to it. If 100 bytes have gone to the sink and 50 more are appended behind them, a single stage no longer describes the buffer: skipping the sink would lose the 50, and not skipping it would repeat the 100.

I could keep a separate start offset for each receiver, but every call here passes 0 as the offset, and I would rather not start depending on how each receiver treats another value. Instead, a write that finds a half-delivered block finishes it before storing anything. Both write paths need the same check, so it goes into one private method, MakeRoom, which flushes when the buffer is full or when flushStage shows a block in progress.

That has a visible consequence: a write straight after such a failure can now throw, where today it would quietly append to a block due to be sent twice. I think that is the honest result, and the task allows for it. If the sink itself was what failed, flushStage is still at its start, so a partly filled buffer keeps accepting bytes as before and the retry offers the sink the whole block. Whether the sink kept part of it before throwing is something this class cannot know.

For the counter, each path adds to bytesWritten only once its bytes are stored: one after the single byte, and copyBytes after each copied piece. Suppose 4000 bytes are buffered and counted, Write is called with len 200, and the sink throws on the overflow. The first pass stores 96. Today the count reads 4200; afterwards it reads 4096, so the caller can tell that 96 bytes were accepted and resume from there.

A small side effect is that code reading the count from inside a callback during an overflow sees only the bytes buffered so far, not the whole len of the running Write. That matches what Position is meant to report. Once a write has completed normally the total is the same as today, because the pieces add up to len.

The wording around this has to follow. The comment in GetDiskNumber says buffered bytes are left out of the CRC until the next Flush, which does not hold for a block whose callback failed, so I tie it to what the sink has taken. The comment at the end of Flush about sending the same bytes again has to go, and the class header should say how a failed flush resumes. I also move the choice of sink into its own private method so that the three steps in Flush read clearly; the null target case keeps its behaviour, with the bytes dropped but still checksummed.

A test should use a callback that throws an IOException once and a sink that collects what it receives. It should check that a second Flush gives the sink nothing more, that the callback gets the full block, and that the checksum equals that of a run without failure. It should also write a few bytes between the failure and the retry, and cover the two counter examples above. A case where the sink fails first should confirm that the block is offered again in full.

@@ -5,6 +5,8 @@
  * passes them to the callback's fb. Write and WriteByte only fill the buffer and count bytes. Data
  * reaches the sink on the next overflow, on Flush or on Close, so callers must Flush or Close
  * before reading the checksum through GetDiskNumber.
+ * A flush that fails part way is resumed, not repeated: the next Flush, Close or write carries on
+ * with the step that failed, so neither the sink nor the CRC takes the same block twice.
  */
 using System;
 
@@ -36,6 +38,16 @@
         private byte[] buffer = new byte[4096];
         private int bufferCount = 0;
 
+        // Values of flushStage, in the order in which Flush hands out a block.
+        private const int NothingTaken = 0;
+        private const int SinkTaken = 1;
+        private const int ChecksumTaken = 2;
+        /// <summary>
+        /// Tells how far the current block got in a flush that failed. While it is not
+        /// NothingTaken the buffer must not grow, because its bytes are already in the sink.
+        /// </summary>
+        private int flushStage = NothingTaken;
+
 
 
         public BufferedWriteStream(ArchiveFileStream file, IArchiveCallback SO)
@@ -66,8 +78,8 @@
         }
         public int GetDiskNumber()
         {
-            // Returns the CRC over the bytes flushed so far; bytes still in the buffer are left
-            // out until the next Flush.
+            // Returns the CRC over the bytes the sink has taken so far; buffered bytes that no
+            // flush has brought to the sink yet are left out.
             int clock = (int)crc.Finish();
             return clock;
         }
@@ -81,27 +93,33 @@
 
         public void WriteBufferedByte(int value)
         {
-            bytesWritten++;
-            // The buffer is emptied lazily: a full buffer is flushed only when another byte
-            // arrives, so after exactly 4096 bytes nothing has reached the sink yet.
-            if (bufferCount >= 4096)
-            {
-                this.Flush();
-            }
+            this.MakeRoom();
             // Only the low 8 bits of value are stored.
             buffer[bufferCount] = (byte)(value & 255);
             bufferCount++;
+            // Counted last, so a byte refused by a failing flush is not included.
+            bytesWritten++;
+        }
+        /// <summary>
+        /// Makes sure that at least one byte can be appended to the buffer.
+        /// </summary>
+        private void MakeRoom()
+        {
+            // The buffer is emptied lazily: a full buffer is flushed only when another byte
+            // arrives, so after exactly 4096 bytes nothing has reached the sink yet.
+            // A block left half delivered by a failed flush is finished first, whatever its
+            // size; bytes appended to it would miss the steps that are already done.
+            if (bufferCount >= 4096 || flushStage != NothingTaken)
+            {
+                this.Flush();
+            }
         }
         public override void Write(byte[] buf, int offset, int len)
         {
-            bytesWritten += len;
             int ofs = offset;
             while (len > 0)
             {
-                if (bufferCount >= 4096)
-                {
-                    this.Flush();
-                }
+                this.MakeRoom();
 
                 // Copies no more than the free space; e.g. with 4000 bytes buffered and len 200,
                 // the first pass copies 96, and the next pass flushes and copies the remaining
@@ -115,6 +133,9 @@
 
                 ofs += copyBytes;
                 bufferCount += copyBytes;
+                // Counted piece by piece: if a later pass fails to flush, the count still tells
+                // how much of buf was accepted.
+                bytesWritten += copyBytes;
                 len -= copyBytes;
             }
         }
@@ -129,31 +150,49 @@
             // flush data
             this.Flush();
         }
+        /// <summary>
+        /// Hands the buffered bytes to the sink chosen by the constructor.
+        /// </summary>
+        private void SendToSink()
+        {
+            // With a null target in stream mode the bytes are still checksummed, passed to the
+            // callback and then dropped.
+            if (this.writesToStream)
+            {
+                if (this.target != null)
+                {
+                    this.target.MA(buffer, 0, bufferCount);
+                }
+            }
+            else
+            {
+                this.archiveFile.D(buffer, 0, bufferCount);
+            }
+        }
         public override void Flush()
         {
             try
             {
-                // With a null target in stream mode the bytes are still checksummed, passed to the
-                // callback and then dropped.
-                if (this.writesToStream)
-                {
-                    if (this.target != null)
-                    {
-                        this.target.MA(buffer, 0, bufferCount);
-                    }
-                }
-                else
-                {
-                    this.archiveFile.D(buffer, 0, bufferCount);
-                }
-                crc.Update(buffer, 0, (uint)bufferCount);
+                // Each step is marked as done only after it returned, so a Flush that follows a
+                // failed one starts with the step that threw.
+                if (flushStage == NothingTaken)
+                {
+                    this.SendToSink();
+                    flushStage = SinkTaken;
+                }
+                if (flushStage == SinkTaken)
+                {
+                    crc.Update(buffer, 0, (uint)bufferCount);
+                    flushStage = ChecksumTaken;
+                }
                 if (this.callback != null)
                 {
                     this.callback.fb(buffer, 0, bufferCount);
                 }
-                // Reached only when sink, CRC and callback all returned; if any of them throws,
-                // the count is kept and a later Flush sends the same bytes again.
+                // Reached only when sink, CRC and callback all have the block; until then the
+                // bytes and the stage are kept for the next attempt.
                 bufferCount = 0;
+                flushStage = NothingTaken;
             }
             catch (System.IO.IOException e)
             {
